The elastic values of a mechanical material are all optional, so a material read from an IFC 2x2 file may carry any mix of Young's modulus, shear modulus and Poisson ratio. An isotropic material is fully described once two of these are known, but the class gives no help in finding that out. Consumers should be able to ask which of the three were supplied and whether they suffice, without changing the attributes or how they are read.

The class is a plain carrier for the mechanical attributes of a material. The comment above the reading method says it: a material reference for the base, then five optional mechanical values. Optional is the key word. A consumer that wants to do anything elastic with the material first has to work out what it actually received, and today the only means is to compare YoungModulus, ShearModulus and PoissonRatio with null, one at a time, at every place that cares.

Those three values are not independent. For an isotropic linear elastic material, any two fix the third through E = 2G(1 + ν). So the useful question is not whether every attribute is filled but whether at least two of these three are, and if so which two, because that decides how the missing one follows. That knowledge is about this entity in particular, and it belongs beside the attributes. The viscosity and the thermal expansion coefficient play no part in the relation, so I leave them out of the answer.

The obvious bigger step is to compute the missing constant here. I hold back from that: it needs the numeric content and the units of the measure types, and how they expose those would still have to be checked. Reporting presence needs only null comparisons, which the nullable attributes already support. A single yes or no would be too little, since a caller then has to repeat the null checks to choose its formula. I therefore use a flags enum nested in the class, one method returning the constants that are given, and a second one answering whether they suffice. I make both of them methods and not properties because the public properties here stand for schema attributes, and code that enumerates properties, if there is any, should not meet a derived one. The Flags attribute is the only reason for the System import.

Take a material with a Young's modulus of 210000 and a Poisson ratio of 0.3 but no shear modulus. At present the object holds two values and a null, and says nothing about what that means. With the new methods the given constants are YoungModulus and PoissonRatio, numerically 1 | 4 = 5; 5 & 4 is 4, which is not None, so the answer is true. With only a shear modulus the value is 2, 2 & 1 is 0, and the answer is false.

The same expression covers the ends of the range. With nothing given, 0 & -1 stays 0 and the answer is false; with all three, 7 & 6 is 6 and the answer is true. All three given may still contradict one another, and a value may be physically odd; I judge presence only, and the comments say so. Both answers are worked out on each call, so they follow a later assignment to any of the setters.

The concrete and steel variants derive from this class, so they gain the methods without any change of their own, and their calls into the base reading method are unaffected. A test should walk through all eight combinations of the three constants, pin the exact flags and the verdict for each, and confirm that setting only DynamicViscosity and ThermalExpansionCoefficient still yields None and false. One more case should clear a constant after the first query and expect the answer to change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     /// 
@@ -5,6 +7,18 @@
     /// 
     public class IfcMechanicalMaterialProperties : IfcMaterialProperties
     {
+        /// <summary>
+        /// The elastic constants of an isotropic material that are linked by E = 2G(1 + ν).
+        /// </summary>
+        [Flags]
+        public enum ElasticConstants
+        {
+            None = 0,
+            YoungModulus = 1,
+            ShearModulus = 2,
+            PoissonRatio = 4
+        }
+
         /// 
         /// Dynamic value of viscosity for a very small deformation index. Dynamic viscosity for small deformation indices.
         /// 
@@ -31,6 +45,29 @@
         public IfcThermalExpansionCoefficientMeasure? ThermalExpansionCoefficient { get; set; }
 
         /// <summary>
+        /// Tells which elastic constants are given. Only their presence is looked at, not their values.
+        /// </summary>
+        public ElasticConstants GetGivenElasticConstants()
+        {
+            ElasticConstants given = ElasticConstants.None;
+            if (YoungModulus != null) given |= ElasticConstants.YoungModulus;
+            if (ShearModulus != null) given |= ElasticConstants.ShearModulus;
+            if (PoissonRatio != null) given |= ElasticConstants.PoissonRatio;
+            return given;
+        }
+
+        /// <summary>
+        /// True when at least two elastic constants are given, which is enough to describe an
+        /// isotropic material. Whether three given constants agree is not checked.
+        /// </summary>
+        public bool HasSufficientElasticConstants()
+        {
+            ElasticConstants given = GetGivenElasticConstants();
+            // Clearing the lowest flag leaves something only when two or more are set.
+            return (given & (given - 1)) != ElasticConstants.None;
+        }
+
+        /// <summary>
         /// Six attributes: the material reference for the base, then five optional mechanical
         /// values.
         /// </summary>
